The level-select buttons trust saved progress completely. If a planet's unlock string is missing or shorter than the level numbers it is asked about, or a leaderboard entry is missing or has fewer than three comma fields, Start throws partway through. The button is then left without its picture, number, lock state or medal. That can happen on a fresh install or after progress is reset. Missing or short data should instead count as "locked" or "no stored position". The best-position search, now repeated four times, should behave the same in every branch.

Start decides everything about one level button from two kinds of PlayerPrefs data. The first is the planet's unlock string, stored under "P" plus the sixth character of the scene name and read one character per level. The second is up to eleven leaderboard entries per level, stored under "HighScore_P?N?_Pos1" to "_Pos11". Every read indexes straight into what PlayerPrefs returns. PlayerPrefs.GetString returns an empty string for a key that does not exist, so nothing guarantees the data is as long as the code expects.

The first concrete failure is the main unlock check. It reads PlayerPrefs.GetString("P" + NombreEscena[5]) and indexes it with int.Parse(NumNivel). Take a planet digit '1', NumNivel "4" and no "P1" key. The string is empty, so index 4 throws IndexOutOfRangeException. Start stops before the loops that set the "Imagen" sprite, the "NumeroNivel" text and the "FrameOff" frame. Because of that the button also never becomes interactable or non-interactable. The same applies whenever the stored string is shorter than the level number.

The second failure is in the best-position search. Each iteration calls Split(',') on an entry and indexes [2] without checking how many pieces came back. A missing "HighScore_P1N4_Pos1" gives an empty string, Split gives a single empty element, and [2] throws. An entry with fewer than three fields throws the same way. After the throw the time text, medal icon and lock state are never applied.

Smaller reads have the same weakness. The check on the following level indexes NumNivel+1 in the same string. The check at level 15 and above reads character 1 of the next planet's string. The demo branch looks for 'f' at NumNivel+1. Each can run past the end of a short or missing string.

The search loop itself is written out four times: once for a level below 15 whose next level is unlocked, once for level 15 and above when the next planet's first level is unlocked, once for planet '3', and once in demo mode. Each copy resets PosicionEste to 12, builds GetLevel, and reads the matching entry through PlayerPrefs twice. Fixing the split check in four places and keeping them identical is exactly the kind of drift I want to avoid. So the search becomes one private method, BuscarMejorPosicion, which takes the planet digit as a string. It resets PosicionEste to 12, builds the same "P"+planeta+"N"+NumNivel key, and reads and splits each entry once. It skips an entry unless the split has more than two fields and the third is not empty. The first entry that qualifies sets MejorTiempoEste from field 0 and PosicionEste to J, then the loop breaks. The "first filled position wins" comment with its worked example moves into the method's summary, where it still holds.

For the unlock string, one accessor, EstadoNivel(planeta, indice), returns the stored character. If the index is negative or at or past the end of the string, it returns 'f'. I choose 'f' rather than some neutral value because the code already uses 'f' as the stored marker for a locked level, and the demo branch compares against it directly. A missing level should behave like a locked one there too. A bool "is unlocked" helper would not work, because the demo branch asks "is it 'f'", not "is it not 't'". A character return keeps both comparisons exactly as they read today.

I could have wrapped Start in a try/catch instead. That would still leave a half-configured button, and it would hide real faults such as a non-numeric NumNivel. Treating absent data as the locked or unplaced state gives the button a real, consistent appearance. This matches how the rest of Start already treats "no position found" (12, falling to the switch's default) and "no time" (0, showing "GO!").

To keep the call sites short, I compute the planet digit once as a string, Planeta, and the level once as an int, Nivel. Both are declared right after the escuelita flag is set, inside the "LogoLoco" guard, so they are in scope for the later image loop as well. Nivel is parsed before the unlock check, exactly where int.Parse(NumNivel) ran first before, so a bad NumNivel still throws FormatException at the same point. "P"+Planeta builds the same key as "P"+NombreEscena[5], since a char concatenates as its character. The next-planet key uses (int.Parse(Planeta)+1).ToString(), which equals the old expression. The '3' comparison keeps reading NombreEscena[5] directly. The untouched else that assigns NivelActual still parses NumNivel itself, which is harmless.

Taking the first example again: planet '1', NumNivel "4", no "P1" key. Today Start throws at the main check. With the new lines, EstadoNivel returns 'f', so DESBLOQUEADO is set false. The picture and number are still applied, "FrameOff" is enabled and the Button is made non-interactable, which is how any genuinely locked level looks.

Second example: "P1" holds 't' at indices 4 and 5, DEMO is off, and none of the eleven HighScore_P1N4 keys exist. Today the first split indexes [2] on a one-element array and throws. With the new lines, all eleven entries are skipped and PosicionEste stays 12. MejorTiempoEste stays 0, so the time text shows "GO!" and Relojito is hidden. The switch falls to the default case, which hides the icon and sets the selector's NivelActual to 4. If position 4 instead held "83.5,x,name", the result is PosicionEste 4, the time "01:23:50" and the 4th-place medal, the same as today.

Edge cases to keep in mind follow from this. In demo mode a level whose following character is missing now counts as 'f', so it becomes NivelActual instead of throwing. That is the most sensible reading of "nothing stored beyond here". A level below 15 whose next index falls past the end of the string now takes the NivelActual path rather than throwing. In the escuelita trophy block the inner next-level read switches to EstadoNivel too. Its outer Length-1 check and the sprites 7 and 8 stay as they are, as does its comment, because out of range still maps to sprite 7.

What stays unchanged matters just as much. Every key format is identical, so saved data and whatever writes the leaderboards are unaffected. Well-formed data produces the same PosicionEste, time, sprites and NivelActual assignments as before. Update and FormatTimer are not involved. The one public surface other code touches, NumNivel and Imagen as set when a tile is built, keeps its meaning.

A test should pin down several cases. An empty PlayerPrefs must leave a button locked with its number and picture set. A short unlock string must lock levels past its end. Leaderboard entries that are missing, or have one or two fields, must be skipped, and a later full entry must still be found. An all-empty leaderboard must yield the default case and set NivelActual. A full entry at some position must give the same position and formatted time as the current code. The header comment gets one added sentence about tolerating missing data.

@@ -3,7 +3,8 @@
  * planet's unlock string and leaderboard entries from PlayerPrefs and finds the best stored
  * position and time. It then sets the picture, number, time text, medal or trophy icon and whether
  * the button can be pressed. A level that is reached but not beaten sets the scene's
- * SelectorNiveles NivelActual to itself.
+ * SelectorNiveles NivelActual to itself. Saved data that is missing or too short counts as a
+ * locked level or as no stored position, instead of stopping Start halfway.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,9 +56,13 @@
 				escuelita = true;
 			}
 
+			string Planeta = NombreEscena[5].ToString();
+			int Nivel = int.Parse(NumNivel);
+
 			// For example, planet digit '1' and NumNivel "4" read character 4 of the string stored
-			// under "P1"; 't' means the level is unlocked.
-			if(PlayerPrefs.GetString ("P" + NombreEscena[5])[int.Parse(NumNivel)] == 't')
+			// under "P1"; 't' means the level is unlocked. A missing key or a string too short to
+			// hold this level leaves the button locked.
+			if(EstadoNivel(Planeta, Nivel) == 't')
 			{
 				DESBLOQUEADO = true;
 				if(escuelita == false)
@@ -69,25 +74,9 @@
 							// The best position is looked up only once the following level is
 							// unlocked; otherwise this level is the one still in progress and
 							// becomes the selector's NivelActual.
-							if(PlayerPrefs.GetString("P"+NombreEscena[5])[int.Parse(NumNivel)+1] == 't')
-							{
-								PosicionEste = 12;
-								//Buscar mejor Posicion e ingresarla en PosicionEste
-								string GetLevel = "P"+NombreEscena[5]+"N"+NumNivel; //Ejemplo P1N1
-								// Scans positions 1 to 11 in order and stops at the first entry
-								// whose third comma field is not empty, taking its first field as
-								// the time; with positions 1–3 empty and 4 filled, PosicionEste
-								// becomes 4.
-								for (int J = 1; J <= 11; J++)
-								{
-							
-									if(PlayerPrefs.GetString ("HighScore_"+GetLevel+"_Pos"+J).Split(',')[2] != string.Empty)
-									{
-										MejorTiempoEste = float.Parse(PlayerPrefs.GetString ("HighScore_"+GetLevel+"_Pos"+J).Split(',')[0]);	
-										PosicionEste = J;
-										break;
-									}
-								}
+							if(EstadoNivel(Planeta, Nivel+1) == 't')
+							{
+								BuscarMejorPosicion(Planeta);
 							}
 							else
 							{
@@ -101,64 +90,27 @@
 							// searches.
 							if(NombreEscena[5] != '3')
 							{
-								if(PlayerPrefs.GetString("P"+(int.Parse(NombreEscena[5].ToString())+1))[1] == 't')
+								if(EstadoNivel((int.Parse(Planeta)+1).ToString(), 1) == 't')
 								{
-						
-									PosicionEste = 12;
-									//Buscar mejor Posicion e ingresarla en PosicionEste
-									string GetLevel = "P"+NombreEscena[5]+"N"+NumNivel; //Ejemplo P1N1
-									for (int J = 1; J <= 11; J++)
-									{
-									
-										if(PlayerPrefs.GetString ("HighScore_"+GetLevel+"_Pos"+J).Split(',')[2] != string.Empty)
-										{
-											MejorTiempoEste = float.Parse(PlayerPrefs.GetString ("HighScore_"+GetLevel+"_Pos"+J).Split(',')[0]);	
-											PosicionEste = J;
-											break;
-										}
-									}
+									BuscarMejorPosicion(Planeta);
 								}
 							}
 							else
 							{
-								PosicionEste = 12;
-								//Buscar mejor Posicion e ingresarla en PosicionEste
-								string GetLevel = "P"+NombreEscena[5]+"N"+NumNivel; //Ejemplo P1N1
-								for (int J = 1; J <= 11; J++)
-								{
-								
-									if(PlayerPrefs.GetString ("HighScore_"+GetLevel+"_Pos"+J).Split(',')[2] != string.Empty)
-									{
-										MejorTiempoEste = float.Parse(PlayerPrefs.GetString ("HighScore_"+GetLevel+"_Pos"+J).Split(',')[0]);	
-										PosicionEste = J;
-										break;
-									}
-								}
+								BuscarMejorPosicion(Planeta);
 							}
 						}
 					}
 					else
 					{
 						// In demo mode any unlocked level below 15 searches whether or not the
-						// next is unlocked, and NivelActual is set when the next character is 'f';
-						// levels 15 and above stay at position 0.
+						// next is unlocked, and NivelActual is set when the next character is 'f'
+						// or missing; levels 15 and above stay at position 0.
 						if( int.Parse(NumNivel) < 15)
 						{
-							PosicionEste = 12;
-							//Buscar mejor Posicion e ingresarla en PosicionEste
-							string GetLevel = "P"+NombreEscena[5]+"N"+NumNivel; //Ejemplo P1N1
-							for (int J = 1; J <= 11; J++)
-							{
-								
-								if(PlayerPrefs.GetString ("HighScore_"+GetLevel+"_Pos"+J).Split(',')[2] != string.Empty)
-								{
-									MejorTiempoEste = float.Parse(PlayerPrefs.GetString ("HighScore_"+GetLevel+"_Pos"+J).Split(',')[0]);	
-									PosicionEste = J;
-									break;
-								}
-							}
-
-							if(PlayerPrefs.GetString("P"+NombreEscena[5])[int.Parse(NumNivel)+1] == 'f')
+							BuscarMejorPosicion(Planeta);
+
+							if(EstadoNivel(Planeta, Nivel+1) == 'f')
 							{
 
 								GameObject.Find("Selector").GetComponent<SelectorNiveles>().NivelActual = int.Parse(NumNivel); //Asigno el nivel en el que se quedo.
@@ -326,7 +278,7 @@
 							}
 							else
 							{
-								if(PlayerPrefs.GetString("P"+NombreEscena[5])[int.Parse(NumNivel)+1] == 't')
+								if(EstadoNivel(Planeta, Nivel+1) == 't')
 								{
 									i.sprite = Resources.LoadAll<Sprite>("COPAS/trofeos")[8];
 								}
@@ -418,6 +370,43 @@
 
 	}
 
+
+	/// <summary>
+	/// Returns the character stored for one level in a planet's unlock string, 't' when unlocked.
+	/// A missing key or an index outside the string counts as 'f', a locked level.
+	/// </summary>
+	char EstadoNivel(string planeta, int indice)
+	{
+		string estados = PlayerPrefs.GetString ("P" + planeta);
+		if(indice < 0 || indice >= estados.Length)
+		{
+			return 'f';
+		}
+		return estados[indice];
+	}
+
+	/// <summary>
+	/// Scans positions 1 to 11 of this level in order and stops at the first entry whose third
+	/// comma field is not empty, taking its first field as the time; with positions 1–3 empty and
+	/// 4 filled, PosicionEste becomes 4. PosicionEste starts at 12, and entries that are missing or
+	/// have fewer than three fields are skipped.
+	/// </summary>
+	void BuscarMejorPosicion(string planeta)
+	{
+		PosicionEste = 12;
+		//Buscar mejor Posicion e ingresarla en PosicionEste
+		string GetLevel = "P"+planeta+"N"+NumNivel; //Ejemplo P1N1
+		for (int J = 1; J <= 11; J++)
+		{
+			string[] campos = PlayerPrefs.GetString ("HighScore_"+GetLevel+"_Pos"+J).Split(',');
+			if(campos.Length > 2 && campos[2] != string.Empty)
+			{
+				MejorTiempoEste = float.Parse(campos[0]);
+				PosicionEste = J;
+				break;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Splits seconds into minutes, seconds and hundredths, each floored and padded to two digits:
